The settings tests check only some ends of each rule. Validation is tested for too-high work and break minutes and a zero idle time. Nothing shows that zero work or break minutes is rejected, or that the value 1 and the supported languages pass unchanged. Nothing covers what happens to the backup on a third save, or whether a rejected save leaves the files alone. Loading is not tested with no file or with a half-written one. Other untested cases are the input control held at its ends and controls switching back to English. These are the cases users meet, so they should be covered.

This test class covers the settings lifecycle: `Validate` and `Save`, the backup file, `Load` with defaults or a warning, the `MinuteInput` control, and `L10n` switching. Each test checks the main path and a few bad values at most. That leaves the other end of most ranges and most follow-on states unchecked. I want to broaden coverage across all five tests. All additions use only what the tests already call, and no existing check gets weaker.

In the validation test, the valid settings use the top of each range (180, 60, 60) and the unsupported "fr". The failing cases are 181 work minutes, 61 break minutes and 0 idle minutes. So the bottom of the work and break ranges is never tested. Neither is the bottom value actually being accepted. A check written as `WorkMinutes < 0` instead of `< 1` would pass every current case. The lower bound is probably 1 for all three values. Idle 0 is rejected, and the range message reads "Enter a whole number from 1 to 60". I add 0 work minutes and 0 break minutes to the list of spoilers. I also validate a `Settings` with 1, 1, 1 and assert that the values stay the same.

The same loop fixes a gap on the language side. Today only the replacement of an unsupported language is checked. A `Validate` that reset every language to `L10n.DefaultLanguage` would pass the test. So the valid settings run once with "en" and once with "zh", and I assert that `Language` comes back unchanged. Both languages are known to be supported, because the language test switches between them.

Inside the spoiler loop I also call `Validate` directly and expect `InvalidDataException`. Today only `Save` is asserted to throw. The test is named after validation, and `Save` throws before writing anything, so `Save` almost certainly validates first. Asserting both pins the rejection where it belongs. The existing `Save` assertion and the final check that no settings.json exists stay as they are. The comment about one step past the range needs to say that some cases now sit below the bottom end.

In the save test, the backup is only checked after two saves: the .bak holds `"WorkMinutes":30`. That cannot tell rotation apart from "the backup is written once and never replaced". I add a third save with 50 work minutes. After it, the backup must contain `"WorkMinutes":45` and must no longer contain `"WorkMinutes":30`. With the present lines no such state is reached at all.

In the same test I pin the promise made by the comment in the validation test: Save throws before writing anything. That comment is only checked against an empty folder. I read both files, attempt to save 181 work minutes and expect `InvalidDataException`. Then I assert that settings.json and settings.json.bak read back the same text as before, and that `Load` still returns 50. If validation ran after the current file had been moved into the backup, the present test could not see it. The new lines would catch it, because the backup would then hold the 50 instead of the 45.

In the defaults test, three cases are missing. The first is loading with no file at all. That is the first-run case, and nothing covers it. Before any file is written, I load and expect 25, `WidgetEnabled` true, `AutoDetectAway` true and `L10n.DefaultLanguage`, with `LoadWarning` null. The 25 and the two trues come from the existing assertions on the unreadable and partial files. I call `Directory.CreateDirectory` afterwards as before, since it is harmless if `Load` has already made the folder.

The second case is the partial file itself. It is valid JSON, so it should not produce a warning. Today the test never checks `LoadWarning` after the partial load. I assert it is null. I also assert that `WidgetX`, which the file does not mention, loads as null. The save test already shows that an unset `WidgetX` round-trips as null.

The third case concerns unreadable files. The test only uses "not json". The realistic failure is a file cut off while being written. I loop over "not json" and "{\"WorkMinutes\":10,". For each I expect 25 work minutes and a warning that starts with the loadError text. Today the truncated file goes untested. A loader that caught only one kind of parse exception could crash on it, or half-apply it and return 10. I leave an empty file out of the loop. Whether the code treats an empty file as missing or as unreadable is a design choice I cannot pin down from here.

For `MinuteInput`, the plus button is shown to hold at 60. The Up key is never shown to hold at 60. The Down key is never shown to hold at 1, only the minus button. After the two clicks I send Up once more and expect 60. Then the existing Down takes it to 59. After the minus click leaves 1, I send Down and expect 1. Then the existing "abc" case still steps from the last good value, 1, to 2. So its comment stays true.

The text checks only list rejected strings, never accepted ones. I add "1" and "60", each with `TryGetValue` returning true and the parsed number coming back in `value`. This loop has to run before the rejection loop. The final assertion depends on the editor still holding the last rejected text, "1.5", when `input.Value` is read. If "60" were left behind, it would no longer throw `FormatException`.

In the language test, the label and menu are only re-texted once, from the default into Chinese. A binding that worked once, for example by overwriting its stored key with the translated text, would pass. After the failed switch to "fr", I apply the label again and expect it to stay "保存设置". That extends the existing claim that the previous language stays in effect to bound controls. After switching to "en", I apply both again. I expect the label and menu item to equal `L10n.T("save")` and `L10n.T("exit")`, and the menu item to no longer read "退出". I compare against `T` rather than hard-coding the English wording, which the file does not show. The final "invalidDuration" check still runs in English afterwards.

None of these additions changes the program or the files' stored format. They only make the tests fail where they should. The additions rest on these guesses: the lower bound is 1, and `Load` is tolerant of a missing file. If either is wrong, the test will report it clearly instead of hiding it.

@@ -21,11 +21,21 @@
             var settings = new Settings { WorkMinutes = 180, BreakMinutes = 60, IdleMinutes = 60, Language = "fr" };
             settings.Validate();
             Assert.Equal(L10n.DefaultLanguage, settings.Language);
-            // Each case pushes one value one step past its range: 181, 61, or 0.
-            foreach (Action<Settings> spoil in new Action<Settings>[] { s => s.WorkMinutes = 181, s => s.BreakMinutes = 61, s => s.IdleMinutes = 0 })
+            // The lowest value of each range, 1, passes too, and supported languages are kept as
+            // given.
+            foreach (string language in new[] { "en", "zh" })
+            {
+                var low = new Settings { WorkMinutes = 1, BreakMinutes = 1, IdleMinutes = 1, Language = language };
+                low.Validate();
+                Assert.Equal(new object[] { 1, 1, 1, language }, new object[] { low.WorkMinutes, low.BreakMinutes, low.IdleMinutes, low.Language });
+            }
+            // Each case pushes one value one step past an end of its range: 181 or 61 at the top,
+            // 0 at the bottom.
+            foreach (Action<Settings> spoil in new Action<Settings>[] { s => s.WorkMinutes = 181, s => s.BreakMinutes = 61, s => s.IdleMinutes = 0, s => s.WorkMinutes = 0, s => s.BreakMinutes = 0 })
             {
                 var bad = new Settings();
                 spoil(bad);
+                Assert.Throws<InvalidDataException>(() => bad.Validate());
                 // Save throws before writing anything, so no settings file exists afterwards.
                 Assert.Throws<InvalidDataException>(() => bad.Save());
             }
@@ -44,21 +54,43 @@
             // The first file's content survives in the .bak file as compact JSON.
             Assert.Contains("\"WorkMinutes\":30", File.ReadAllText(Data("settings.json.bak")));
             Assert.Null(Settings.LoadWarning);
+            // A third save moves the second file, not the first, into the backup.
+            new Settings { WorkMinutes = 50 }.Save();
+            Assert.Contains("\"WorkMinutes\":45", File.ReadAllText(Data("settings.json.bak")));
+            Assert.DoesNotContain("\"WorkMinutes\":30", File.ReadAllText(Data("settings.json.bak")));
+            // A rejected save touches neither the settings file nor its backup.
+            string saved = File.ReadAllText(Data("settings.json"));
+            string backup = File.ReadAllText(Data("settings.json.bak"));
+            Assert.Throws<InvalidDataException>(() => new Settings { WorkMinutes = 181 }.Save());
+            Assert.Equal(saved, File.ReadAllText(Data("settings.json")));
+            Assert.Equal(backup, File.ReadAllText(Data("settings.json.bak")));
+            Assert.Equal(50, Settings.Load().WorkMinutes);
         }
 
         [Fact]
         public void MissingMembersTakeDefaultsAndUnreadableFileWarns()
         {
+            // Before any file exists, Load returns the defaults without a warning.
+            Settings fresh = Settings.Load();
+            Assert.Equal(new object[] { 25, true, true, L10n.DefaultLanguage }, new object[] { fresh.WorkMinutes, fresh.WidgetEnabled, fresh.AutoDetectAway, fresh.Language });
+            Assert.Null(Settings.LoadWarning);
             Directory.CreateDirectory(AppIdentity.DataFolder);
             // Only three members are present, and the rest must load with their defaults.
             File.WriteAllText(Data("settings.json"), "{\"WorkMinutes\":10,\"BreakMinutes\":2,\"IdleMinutes\":3}");
             Settings partial = Settings.Load();
             Assert.Equal(new object[] { 10, true, true, L10n.DefaultLanguage }, new object[] { partial.WorkMinutes, partial.WidgetEnabled, partial.AutoDetectAway, partial.Language });
-            File.WriteAllText(Data("settings.json"), "not json");
-            // An unreadable file yields default settings, with WorkMinutes 25, and sets a warning
-            // that starts with the loadError text.
-            Assert.Equal(25, Settings.Load().WorkMinutes);
-            Assert.StartsWith(L10n.T("loadError"), Settings.LoadWarning);
+            // The partial file is readable, so it sets no warning, and the unmentioned WidgetX
+            // stays null.
+            Assert.Null(partial.WidgetX);
+            Assert.Null(Settings.LoadWarning);
+            // An unreadable file, whether garbage or cut off mid-write, yields default settings,
+            // with WorkMinutes 25, and sets a warning that starts with the loadError text.
+            foreach (string content in new[] { "not json", "{\"WorkMinutes\":10," })
+            {
+                File.WriteAllText(Data("settings.json"), content);
+                Assert.Equal(25, Settings.Load().WorkMinutes);
+                Assert.StartsWith(L10n.T("loadError"), Settings.LoadWarning);
+            }
         }
 
         [Fact]
@@ -72,20 +104,32 @@
                 var editor = Field<TextBox>(input, "editor");
                 var plus = (Button)input.Controls[2];
                 // Starting at 59, the first click reaches 60 and the second is held at the
-                // maximum.
+                // maximum, as is the Up key.
                 plus.PerformClick();
                 plus.PerformClick();
+                Assert.Equal(60, input.Value);
+                Call(editor, "OnKeyDown", new KeyEventArgs(Keys.Up));
                 Assert.Equal(60, input.Value);
                 Call(editor, "OnKeyDown", new KeyEventArgs(Keys.Down));
                 Assert.Equal(59, input.Value);
                 editor.Text = "1";
                 ((Button)input.Controls[1]).PerformClick();
                 Assert.Equal(1, input.Value);
+                // The Down key is held at the minimum just like the minus button.
+                Call(editor, "OnKeyDown", new KeyEventArgs(Keys.Down));
+                Assert.Equal(1, input.Value);
                 editor.Text = "abc";
                 // The unreadable text is stepped from the last good value, 1, to 2.
                 Call(editor, "OnKeyDown", new KeyEventArgs(Keys.Up));
                 Assert.Equal(2, input.Value);
                 int value;
+                // Both ends of the range are accepted as typed.
+                foreach (string text in new[] { "1", "60" })
+                {
+                    editor.Text = text;
+                    Assert.True(input.TryGetValue(out value));
+                    Assert.Equal(int.Parse(text), value);
+                }
                 // Empty text, zero, values above 60 and decimals are all rejected.
                 foreach (string text in new[] { "", "0", "61", "1.5" })
                 {
@@ -110,9 +154,18 @@
             Assert.Equal("保存设置", label.Text);
             Assert.Equal("退出", menu.Items[0].Text);
             L10n.Language = "fr";
-            // Setting an unsupported language leaves the previous language, Chinese, in effect.
+            // Setting an unsupported language leaves the previous language, Chinese, in effect,
+            // for lookups and for bound controls alike.
             Assert.Equal("退出", L10n.T("exit"));
+            L10n.Apply(label);
+            Assert.Equal("保存设置", label.Text);
             L10n.Language = "en";
+            // Switching back re-texts the same bound controls and menus in English.
+            L10n.Apply(label);
+            L10n.ApplyMenu(menu.Items);
+            Assert.Equal(L10n.T("save"), label.Text);
+            Assert.Equal(L10n.T("exit"), menu.Items[0].Text);
+            Assert.NotEqual("退出", menu.Items[0].Text);
             // F fills the maximum into the localized template.
             Assert.Equal("Enter a whole number from 1 to 60.", L10n.F("invalidDuration", 60));
         }
